When the phone's software state comes back as NotChecked or ErrorCheckingLatestSoftware, the log rarely says why. The fallback paths in the version check write nothing, and a failure there is logged with no context. A phone that is not in normal mode silently skips reading its software, AK and certificate values. A failing mode query is not logged at all, and an unreadable IMEI is logged without the underlying error. The log should explain each of these outcomes, with the values involved, so that support can see from it why a phone ended up without a usable software state.

ReadDeviceInfo clears every device field and then reads them one by one. The helpers for product type, code, friendly name, HW version, PSN, SW version, AK version and the certificate flag each log an error with their own message and rethrow. The mode query is the exception. IsInNormalMode is called bare in the if condition, and the comment beside it admits that a failure there leaves ReadDeviceInfo with no log entry from this class. Its other branch is silent too. When the phone is not in normal mode, SwVersion, AkVersion and RdCertificateAvailable simply stay empty or false, and nothing records that they were skipped on purpose.

This matters later in GetVersionInfo. An empty SwVersion leads to the parameterless SoftwareData, which is NotChecked, in two different places. One is the `!compareSw.HasValue` branch when a latest build is known. The other is the final else when the check is skipped. Neither writes anything. The ErrorCheckingLatestSoftware branch, taken when SwUpdate is null or empty, is also silent. The catch block calls WriteError(exception) with no message, so the versions that were being compared are lost. From the log alone there is no way to tell a phone in a non-normal mode from a missing release lookup or a comparator failure.

For the mode query I want the same shape the other helpers use: try, WriteError with a short message, then a plain throw so the caller still gets the original exception. I keep it inline in ReadDeviceInfo, storing the answer in a local, rather than adding one more private helper. IsInNormalMode is public, so callers can call it directly, and I do not want to change what it does for them. The comment about the mode query sitting outside any try becomes false, so it goes. In the new else branch I write a warning naming the product type and saying which values are not read.

In GetVersionInfo I add a warning at each branch that produces a degraded result. When the latest build is unknown, the warning names the current build. When no current SW version is known but a latest one is, the warning names the latest build and what the AK comparison concluded. The existing comment already says AK alone cannot make that result OutOfDate, so an outdated AK there is worth seeing. When the current AK version is empty but a latest AK version is known, I warn before calling VersionComparator. The empty string is still compared as before, and the comment says its result decides compareAk. In the skipped-check fallback I log the skip reason and the SwVersion that led there.

I use WriteWarning for all of these rather than WriteError. They are not failures of the code, and WriteWarning(string) is already how this class reports the unreadable IMEI. I don't want to reach for a tracer level that this class does not already use in the same way. I also leave the UpToDate, OutOfDate and NotVerified branches quiet. Those results carry their own versions, so callers can show them without help.

The catch in GetVersionInfo gets a formatted message with SwVersion, SwUpdate, AkVersion, AkUpdate and SkipSoftwareUpdateCheck. The local copies are scoped inside the try, so the catch reads the properties. They could in theory have changed in between, but this is only for diagnosis. string.Format with null arguments prints empty text and does not throw, so the "never throws" promise on GetVersionInfo still holds. The warnings inside the try are covered by the same catch anyway. The comment saying the exception is logged without a message is updated.

ReadImei currently catches a bare Exception and writes a fixed warning. Its comment explains that an unreadable IMEI is normal, so it must stay a warning and must not rethrow. I only name the exception and append its Message, so a real transport failure can be told apart from an IMEI the phone refuses to give.

Two examples. Take SkipSoftwareUpdateCheck false, SwVersion empty because the phone was not in normal mode, SwUpdate "1.2" and AkUpdate empty. Today the result is NotChecked and the log holds nothing from GetVersionInfo. After the change, the ReadDeviceInfo warning says the device is not in normal mode, and GetVersionInfo warns "Current sw version is not known, software state is not checked against latest sw version '1.2' (ak outdated: not compared)". Now take SwUpdate empty with SwVersion "1.0". Today the result is ErrorCheckingLatestSoftware, silently. Afterwards the same result is returned along with a warning that latest software is unknown and '1.0' cannot be checked.

No return value, exception or ordering visible to callers changes. DeviceFlashingLogic builds its SwUpdate from GetVersionInfo and the stored properties, and it gets exactly the same objects. The only new device I/O is none at all: IsInNormalMode is still called once per ReadDeviceInfo. If the mode query fails, the same exception propagates, now preceded by an error entry. A test should pin that each degraded branch still returns the same state, and that a throwing mode query still escapes ReadDeviceInfo. With a capturing tracer, it should also check that the expected warning text appears.

The edge worth watching is log volume. GetVersionInfo is probably called once per flashing preparation rather than in a loop, so one warning per degraded call seems acceptable. The skipped-check fallback also fires when SoftwareUpdateCheckDisabled is deliberate. Including the reason in the message keeps that case recognisable and keeps it from looking like a fault.

@@ -167,13 +167,28 @@
 
             // Software, AK and certificate values are read only in normal mode; in other modes
             // they remain empty.
-            if (IsInNormalMode())
-            {
-                // IsInNormalMode sits outside any try, so an exception from the mode query leaves
-                // ReadDeviceInfo without a log entry from this class.
+            bool normalMode;
+            try
+            {
+                normalMode = IsInNormalMode();
+            }
+            catch (Exception exception)
+            {
+                Tracer.Tracer<SelectedDeviceLogic>.WriteError(exception, "Reading device mode failed");
+                throw;
+            }
+
+            if (normalMode)
+            {
                 ReadSwVersion();
                 ReadAkVersion();
                 ReadRdCertificateAvailable();
+            }
+            else
+            {
+                // Recorded so that a later NotChecked result from GetVersionInfo can be traced back
+                // to the mode the phone was in.
+                Tracer.Tracer<SelectedDeviceLogic>.WriteWarning(string.Format("Device '{0}' is not in normal mode, sw version, ak version and RD certificate info are not read", ProductType));
             }
         }
 
@@ -200,6 +215,7 @@
                     // error state.
                     if (string.IsNullOrEmpty(latestBuild))
                     {
+                        Tracer.Tracer<SelectedDeviceLogic>.WriteWarning(string.Format("Latest software is not known, current sw version '{0}' cannot be checked", currentBuild));
                         result = new Model.BaseDeviceInfo.SoftwareData(Model.BaseDeviceInfo.SoftwareData.SoftwareState.ErrorCheckingLatestSoftware, currentBuild, currentAkVersion);
                     }
                     else
@@ -222,6 +238,11 @@
                         // current AK version may still be empty.
                         if (!string.IsNullOrEmpty(latestAkVersion))
                         {
+                            if (string.IsNullOrEmpty(currentAkVersion))
+                            {
+                                Tracer.Tracer<SelectedDeviceLogic>.WriteWarning(string.Format("Current ak version is empty, comparing it against latest ak version '{0}'", latestAkVersion));
+                            }
+
                             int comparison = VersionComparator.Compare(currentAkVersion, latestAkVersion);
                             // An empty current AK version is still passed to the comparator here,
                             // so its result decides compareAk.
@@ -232,6 +253,7 @@
                         // AK alone is outdated.
                         if (!compareSw.HasValue)
                         {
+                            Tracer.Tracer<SelectedDeviceLogic>.WriteWarning(string.Format("Current sw version is not known, software state is not checked against latest sw version '{0}' (ak outdated: {1})", latestBuild, compareAk.HasValue ? compareAk.Value.ToString() : "not compared"));
                             result = new Model.BaseDeviceInfo.SoftwareData();
                         }
                         else if ((compareSw.HasValue && compareSw.Value == true) || (compareAk.HasValue && compareAk.Value == true))
@@ -258,6 +280,7 @@
                 {
                     // Reached when the skip reason is SoftwareUpdateCheckDisabled or no software
                     // version was read.
+                    Tracer.Tracer<SelectedDeviceLogic>.WriteWarning(string.Format("Software update check skipped ({0}) with sw version '{1}', software state is not checked", SkipSoftwareReason, SwVersion));
                     result = new Model.BaseDeviceInfo.SoftwareData();
                 }
 
@@ -265,9 +288,9 @@
             }
             catch (Exception exception)
             {
-                // Logs the exception without a message before falling back to the parameterless
-                // result.
-                Tracer.Tracer<SelectedDeviceLogic>.WriteError(exception);
+                // Logs the exception with the stored and latest versions before falling back to the
+                // parameterless result.
+                Tracer.Tracer<SelectedDeviceLogic>.WriteError(exception, string.Format("Getting version info failed (sw version '{0}', latest sw '{1}', ak version '{2}', latest ak '{3}', skip check {4})", SwVersion, SwUpdate, AkVersion, AkUpdate, SkipSoftwareUpdateCheck));
                 return new Model.BaseDeviceInfo.SoftwareData();
             }
         }
@@ -323,10 +346,10 @@
                 // ReadDeviceInfo.
                 Imei = connectivity.SelectedDevice.ReadImei();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 ////this exception can happen in normal circumstances, because the imei number can be unreadable. Let's not throw an error.
-                Tracer.Tracer<SelectedDeviceLogic>.WriteWarning("Reading imei failed");
+                Tracer.Tracer<SelectedDeviceLogic>.WriteWarning("Reading imei failed: " + exception.Message);
             }
         }
 
